A comment card can claim a snapshot that never turns into a picture. A complete stream with no bytes counts as a snapshot, and one whose data cannot be decoded keeps counting after decoding fails. Every read of the image then copies and decodes the same bytes again, and a conversion error escapes to the reader.

HasSnapshotImage should be false for empty finished data and should become correct once the image has been read. Undecodable data should give a null image without an exception or repeated decoding at an unchanged size. Snapshots still arriving must keep their chance to appear.

The card answers two questions about a snapshot: whether there is one, through HasSnapshotImage, and what it looks like, through SnapshotImage. The constructor settles the first by walking from the comment to a stream and accepting it when IsOpen or IsComplete is true. The getter makes the same walk later and adds the sizing, copying and decoding. Nothing carries the getter's result back to the flag, so the two answers can drift apart and stay apart.

The drift is not hypothetical, because the comments beside the code describe it. One says that HasSnapshotImage can be true while decoding later yields null, and another says that the work repeats on the next read when GetDataItem yields null. A caller that reserves room on the strength of the flag would keep an empty area for as long as the card lives, and each request for the image would pay for a full copy and another decoding attempt.

Take a complete stream whose length is 0. Under the present lines the constructor sets HasSnapshotImage to true, since it never asks for the size. The getter then allocates a zero-byte array, calls ReadBytes with 0 and passes the empty array to GetDataItem. Under the new lines the constructor measures the stream, sees 0 for a finished source and leaves the flag false. A read of SnapshotImage returns null without reaching the copy or the decoder.

Now take a complete stream of 2048 bytes that are not a usable picture. Today the flag is true, and every read allocates 2048 bytes, fills them and tries to decode them. If GetDataItem returns null, so does the property, and if it throws, the exception leaves the getter. With the change, the first read still makes one attempt, but the failure becomes null, 2048 is remembered as the rejected size, and HasSnapshotImage turns false. The second read measures 2048 again, recognises it and does not allocate or decode.

The flag still starts as true in that second example. Finding out earlier would mean decoding in the constructor, which would give up the lazy loading that the getter exists for. I accept that the constructor gives the best answer available from stream state and size, and that the first read corrects it. That is also why the documentation on both properties has to say when the flag can move.

Open streams need separate treatment. Their size is taken from the current position, so I treat them as able to receive more bytes. If an open stream at position 1024 fails to decode and I simply cleared the flag, a caller that checks the flag first would never ask again, and a picture finished later would be lost. So an open source keeps HasSnapshotImage true even after a failed attempt, and even at position 0, where the present constructor also reports true.

Remembering the size rather than a plain failed marker follows from the same concern. Suppose the open stream fails at 1024 and later stands at 4096. The sizes differ, so the getter copies 4096 bytes and tries once more, and a success is cached as before. If instead the stream becomes complete at 1024, the data is taken to be the same data that failed, no new attempt is made, and the flag drops to false because nothing more is expected.

The limit of that rule is data replaced by other data of exactly the same size, which the card will not look at again. Comparing contents would mean copying the bytes on every read, which is much of the cost I want to avoid. Cards are created with new CommentCard(c, n) in the control's painting code, and a fresh card starts with no rejected size, so a rebuilt list gets a clean attempt.

The opposite drift gets fixed too. A stream that is neither open nor complete during construction leaves the flag false, yet the present getter can still produce an image if the stream is ready by then, with the flag left behind. The new getter stores its conclusion whenever no image was cached at the start of the read, so a successful late load raises the flag to true. If the source has vanished, the flag falls to false in the same way.

I want the open-or-complete decision made once per read. The helpers that size and copy the data could each query the stream again, but a stream that finished between two queries could then be sized by its position and copied through the path for complete streams. Classifying it first and passing that classification along keeps GetPosition paired with WriteBytes and GetLength paired with ReadBytes, which is the pairing the present branches have. The constructor uses the same classification, so the two places no longer repeat the walk.

Catching failures belongs around GetDataItem and its cast to Image only. That call is where bad picture data shows itself, and which exception type it raises is not something this class should depend on, so the catch is broad but covers a single statement and hands the exception to ReleaseObject. Errors from finding, measuring or copying the stream still travel to the caller, because they say something about the stream rather than about the picture. The constructor already treats a failed author lookup as a reason to keep defaults, so degrading to no picture fits the card.

There is one new exposure in the constructor: it now asks for the position or the length, which it does not do today. Should either call fail, construction fails with it. They are probably simple queries, and the getter makes them anyway, but this is worth checking against the stream wrapper. I prefer that to hiding the failure, since a stream that cannot report its size is a different fault from an empty one.

The public signatures stay as they are, and mSnapshotImage keeps its name and role, so the code that releases a card's images probably needs no attention. HasSnapshotImage keeps its private setter as well. What callers can notice is limited to the flag being false for empty finished data, the flag changing after a read, and a null image where a conversion exception used to surface. A caller that saved the flag during layout should read it again before the next layout.

Tests should pin the complete cases first: length 0 gives false and null with no decoding, a valid picture gives true and the same image instance on a second read, and undecodable bytes give true, then null, then false, with exactly one decoding attempt over two reads. For open streams I would check that a failure at 1024 keeps the flag true, that a second read at 1024 does not decode, and that a valid picture at 4096 is returned. A card with a null comment should keep a false flag and a null image, and an exception raised while copying should still reach the reader.

@@ -4,7 +4,9 @@
  * checks whether a snapshot stream is available and reads the author record for initials and
  * avatar. It then holds layout rectangles that outside code assigns through public setters. The
  * snapshot image is built lazily from the stream's bytes on the first read of SnapshotImage and
- * then cached, while Name and Date are recomputed from the comment on every read.
+ * then cached, while Name and Date are recomputed from the comment on every read. A read that finds
+ * no cached image also settles HasSnapshotImage again, and snapshot data that failed to decode is
+ * not decoded a second time while its size stays the same.
  */
 using System;
 using System.Collections;
@@ -234,6 +236,28 @@
 			/// </summary>
 			private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+			/// <summary>
+			/// State of the stream behind a snapshot. It is taken once per pass, so that measuring
+			/// and copying always agree on the kind of stream they deal with.
+			/// </summary>
+			private enum SnapshotSource
+			{
+				/// <summary>
+				/// There is no stream, or it is neither open nor complete.
+				/// </summary>
+				Missing,
+
+				/// <summary>
+				/// The stream is open: its position is the size so far, and more may follow.
+				/// </summary>
+				Growing,
+
+				/// <summary>
+				/// The stream is complete: its length is the final size.
+				/// </summary>
+				Finished
+			}
+
 			private readonly NativeWrapper comment;
 
 			/// <summary>
@@ -243,8 +267,8 @@
 			private readonly uint commentIndex = uint.MaxValue;
 
 			/// <summary>
-			/// Set by the constructor from the stream's state alone, so callers can know a snapshot
-			/// exists without decoding it.
+			/// Set by the constructor from the stream's state and size, so callers can expect a
+			/// snapshot without decoding it, and corrected by the SnapshotImage getter.
 			/// </summary>
 			private bool hasSnapshotImage;
 
@@ -254,6 +278,12 @@
 			/// </summary>
 			private Image mSnapshotImage;
 
+			/// <summary>
+			/// Size in bytes of the snapshot data that last failed to decode. Zero means that
+			/// nothing has failed yet, which is unambiguous because empty data is never decoded.
+			/// </summary>
+			private uint rejectedSnapshotSize;
+
 			private bool isCreatedByCurrentUser;
 
 			private string initials;
@@ -313,6 +343,11 @@
 				}
 			}
 
+			/// <summary>
+			/// True while a snapshot can be expected. Before the first read of SnapshotImage this
+			/// rests on the stream alone; a read that finds complete data undecodable turns it
+			/// false, and a read that loads an image turns it true.
+			/// </summary>
 			public bool HasSnapshotImage
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -327,46 +362,31 @@
 				}
 			}
 
+			/// <summary>
+			/// The decoded snapshot, or null when there is none or its data cannot be decoded.
+			/// Reading it can change HasSnapshotImage.
+			/// </summary>
 			public Image SnapshotImage
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					// The cache is filled only when it is still empty and the same comment checks
-					// as the constructor pass; if GetDataItem yields null, the work repeats on the
-					// next read.
-					if (this.mSnapshotImage == null && this.Comment != null && IsCommentEmpty(this.Comment))
+					if (this.mSnapshotImage == null && this.Comment != null)
 					{
-						NativeProxy proxy = (NativeProxy)GetCommentBody(this.Comment);
-						if (proxy != null && HasValue(proxy))
+						NativeStream stream = FindSnapshotStream(this.Comment);
+						SnapshotSource source = ClassifySnapshotStream(stream);
+						uint size = MeasureSnapshotStream(stream, source);
+						// Data of the size that failed before is taken to be the same data, so only
+						// a stream that has changed its size gets another attempt.
+						if (size != 0u && size != this.rejectedSnapshotSize)
 						{
-							NativeStream stream = (NativeStream)GetValue2(proxy);
-							if (stream != null)
+							this.mSnapshotImage = DecodeSnapshotBytes(CopySnapshotBytes(stream, source, size));
+							if (this.mSnapshotImage == null)
 							{
-								byte[] array = null;
-								if (IsOpen(stream))
-								{
-									// An open stream is sized by its current position, e.g.
-									// position 1024 gives a 1024-byte buffer, while a complete
-									// stream uses its full length.
-									uint position = GetPosition(stream);
-									array = new byte[(int)position];
-									WriteBytes(stream, array, position);
-								}
-								else if (IsComplete(stream))
-								{
-									uint length = GetLength(stream);
-									array = new byte[(int)length];
-									ReadBytes(stream, array, length);
-								}
-								// A stream that is neither open nor complete leaves array null, so
-								// no image is built and null is returned.
-								if (array != null)
-								{
-									this.mSnapshotImage = (Image)GetDataItem(array);
-								}
+								this.rejectedSnapshotSize = size;
 							}
 						}
+						this.HasSnapshotImage = this.mSnapshotImage != null || CanYieldSnapshot(source, size);
 					}
 					return this.mSnapshotImage;
 				}
@@ -386,20 +406,11 @@
 				{
 					return;
 				}
-				// This mirrors the getter's stream checks but reads no bytes, so HasSnapshotImage
-				// can be true while decoding later yields null.
-				if (IsCommentEmpty(comment))
-				{
-					NativeProxy proxy = (NativeProxy)GetCommentBody(comment);
-					if (proxy != null && HasValue(proxy))
-					{
-						NativeStream stream = (NativeStream)GetValue2(proxy);
-						if (stream != null && (IsOpen(stream) || IsComplete(stream)))
-						{
-							this.HasSnapshotImage = true;
-						}
-					}
-				}
+				// Only the state and size of the stream are looked at here. Whether the bytes can be
+				// decoded shows on the first read of SnapshotImage, which then corrects the flag.
+				NativeStream stream = FindSnapshotStream(comment);
+				SnapshotSource source = ClassifySnapshotStream(stream);
+				this.HasSnapshotImage = CanYieldSnapshot(source, MeasureSnapshotStream(stream, source));
 				// Any failure during the author lookup is swallowed, and the defaults are kept.
 				// ComputeInitials runs first, so if it throws, LoadAvatar is skipped.
 				try
@@ -419,6 +430,109 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private CommentCard()
 			{
+			}
+
+			/// <summary>
+			/// Walks from the comment to its snapshot stream and returns null when any step on the
+			/// way has nothing to offer.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private NativeStream FindSnapshotStream(NativeWrapper comment)
+			{
+				if (!IsCommentEmpty(comment))
+				{
+					return null;
+				}
+				NativeProxy proxy = (NativeProxy)GetCommentBody(comment);
+				if (proxy == null || !HasValue(proxy))
+				{
+					return null;
+				}
+				return (NativeStream)GetValue2(proxy);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private SnapshotSource ClassifySnapshotStream(NativeStream stream)
+			{
+				if (stream == null)
+				{
+					return SnapshotSource.Missing;
+				}
+				if (IsOpen(stream))
+				{
+					return SnapshotSource.Growing;
+				}
+				return IsComplete(stream) ? SnapshotSource.Finished : SnapshotSource.Missing;
+			}
+
+			/// <summary>
+			/// An open stream is sized by its current position, e.g. position 1024 means 1024
+			/// bytes, while a complete stream uses its full length.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private uint MeasureSnapshotStream(NativeStream stream, SnapshotSource source)
+			{
+				switch (source)
+				{
+					case SnapshotSource.Growing:
+						return GetPosition(stream);
+					case SnapshotSource.Finished:
+						return GetLength(stream);
+					default:
+						return 0u;
+				}
+			}
+
+			/// <summary>
+			/// An open stream always keeps its chance, because more bytes may follow. A complete
+			/// one needs data that has not already failed to decode.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool CanYieldSnapshot(SnapshotSource source, uint size)
+			{
+				switch (source)
+				{
+					case SnapshotSource.Growing:
+						return true;
+					case SnapshotSource.Finished:
+						return size != 0u && size != this.rejectedSnapshotSize;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Expects a source that is not Missing and the size measured for that same source.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private byte[] CopySnapshotBytes(NativeStream stream, SnapshotSource source, uint size)
+			{
+				byte[] array = new byte[(int)size];
+				if (source == SnapshotSource.Growing)
+				{
+					WriteBytes(stream, array, size);
+				}
+				else
+				{
+					ReadBytes(stream, array, size);
+				}
+				return array;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private Image DecodeSnapshotBytes(byte[] array)
+			{
+				try
+				{
+					return (Image)GetDataItem(array);
+				}
+				catch (Exception ex)
+				{
+					// Bytes that are no usable picture count as no picture. Only the decoding is
+					// covered; errors from the stream itself still reach the caller.
+					ReleaseObject(ex);
+					return null;
+				}
 			}
 
 			public bool IsCreatedByCurrentUser
